When a calculation fails anywhere in an expression tree, such as a division by a zero count, the error flag travels up and spoils every formula built on it. The author has no way to say which number should stand in.

Let any expression element carry an optional errorValue attribute, also settable from code, giving the finite number a node yields, without an error, when its evaluation fails. Empty, malformed or non-finite values must be refused. It must survive saving and cloning. The name becomes reserved, so pluggable objects no longer receive it. Expressions without it must evaluate exactly as today.

Evaluate has two outputs, a double and the isError flag, and nothing on a node lets its author decide what happens once that flag is raised. The comment above the division case states the current rule: a zero divisor is skipped and flagged like a failing child, and 12 / 0 / 3 gives 4 with isError true. The 4 is a partial result, not an answer anyone asked for. A formula author who knows that zero is the right reading for an empty count cannot express that.

Writing errorValue="0" on such an element today does nothing useful. The loader's switch has no case for the name, so it lands in default and goes to _nodeSpecific.ParseAttribute, and to the chain object when there is one. The return value of that call is dropped, so even an object that rejects the name cannot stop the load. The division still gives 4 with the flag set, and the author gets no hint that the attribute was ignored.

The fallback belongs to the node rather than to whoever asks for the value. A caller can already test isError at the root and show something else, but by then it is too late to rescue one term of a larger formula. The author needs to say that this particular ratio counts as zero while the terms beside it keep their own values. That points to a per-node setting stored next to the sort and benchmark settings.

I considered handling it inside the division case only, since a zero divisor is the obvious trigger. That would leave out leaves whose own Evaluate reports an error, and it would repeat the same decision in every other arithmetic case. The flag is already the common signal for all of them, so the natural point is where a node's evaluation finishes, whatever its kind.

So the existing body becomes a private EvaluateNode, and the public Evaluate keeps its exact signature and wraps it. It runs the node, and only if isError is true and an error value is set does it clear the flag and return that value. Otherwise it returns the result untouched. Callers such as MatchViewData, which builds an ExpressionEnvironment with a match count of 1, need no change. Recursive calls to a child's Evaluate go through the wrapper too, so the fallback works at any depth.

Take 12 / 0 / 3 with errorValue="0" on the function node. Today it gives 4 with isError true. With the wrapper, EvaluateNode still produces 4 and the flag, and Evaluate turns that into 0 with isError false. If the node sits in an addition beside a literal 5, the parent receives a clean 0 and should reach 5 without an error. Without the attribute, the same division still gives 4 and the flag, because the condition on HasValue fails.

An excluded branch is a different matter from a failed one. The existing summary says a null merged state makes the node count as zero without error, so a specific object can leave a branch out. Since the wrapper looks only at the flag, a node with an error value of -1 whose state merges to null still gives 0, not -1. I think that is right: exclusion is a deliberate zero, and replacing it would alter sums that filter their terms. The property's summary says so, because it is easy to assume the opposite.

The stored value has to distinguish "no fallback" from "fall back to zero", as zero will probably be the most common choice. A plain double with a zero default would silently swallow every error in existing formulas. A double? that stays null until set avoids that, and the constructor needs no extra assignment for it.

Parsing uses the invariant culture so that 1.5 means the same on every machine. An empty attribute throws InvalidOperationException, since a present but blank setting is more likely a mistake than a request for no fallback. Malformed text such as "abc" makes double.Parse throw FormatException. I am content to let that surface, because a bad number in a formula should stop the load rather than quietly disable the fallback.

double.Parse also accepts "NaN", and depending on the runtime a huge number either overflows with an exception or comes back as infinity. Any of these as a fallback would be worse than the error it hides, because the flag is cleared and the odd value then flows through all further arithmetic. The loader therefore rejects non-finite numbers with the offending text in the message. The property setter refuses them too, with ArgumentOutOfRangeException, so code cannot store what the XML route would reject. Setting null removes the fallback.

Saving has to write the attribute, otherwise a round trip through XML would lose it, and Clone, which probably relies on that round trip, would return a copy that fails where the source does not. It goes after the benchmark attribute and before the specific object's own attributes, and only when set, so formulas without a fallback gain no new attribute. I use the "R" format because the default formatting on older runtimes can shorten a double such as 0.30000000000000004 to 0.3. The summary on SaveToXml lists what is written, so it needs to mention the error value.

The one compatibility cost is the name itself. Once the loader claims errorValue, the specific and chain objects are no longer offered it. GAExpressionCricket and its non-cricket counterpart both implement this interface, and I still have to check that neither uses that name. If one did, it would lose its input, and its SaveAttributesToXml might write the attribute a second time, which XmlWriter refuses. The match is case-sensitive like the neighbouring names, so a differently cased spelling still goes to the pluggable objects.

The hyperlink and predicate walks do not need this setting. They describe which records a node draws on, not whether its arithmetic succeeded, so a ratio that falls back to zero should still link to the same records. Exceptions are also left alone: the wrapper reacts to the flag and has no catch, so a broken tree still fails loudly instead of turning into a plausible number.

Tests should pin the division with and without the attribute, expecting 0 unflagged and 4 flagged, and then the same division nested in an addition. A successful 12 / 3 with an error value must still give 4, and a null merged state must still give 0. On the XML side, I want cases for empty, "abc" and "NaN" values, and a save and reload that keeps -1.5 and leaves the attribute absent when unset. One more should confirm that errorValue never reaches ParseAttribute while another unknown name still does.

@@ -37,6 +37,11 @@
 		private const string _attributeSortable = "sortable";
 		private const string _attributeSortTitle = "sortTitle";
 		private const string _attributeBenchmarkSetName = "benchmark";
+		/// <summary>
+		/// The loader keeps this attribute for the node itself, so the specific and chain objects
+		/// are never offered it and must not write an attribute of the same name.
+		/// </summary>
+		private const string _attributeErrorValue = "errorValue";
 
 		/// <summary>
 		/// The loader lowercases the type before comparing, so it matches only lowercase spellings;
@@ -74,6 +79,11 @@
 		private bool _sortable;
 		private string _sortTitle;
 		private string _benchmarkSetName;
+		/// <summary>
+		/// Null means that no fallback is set and errors are reported to the parent; zero is a
+		/// valid fallback and so cannot stand for "not set".
+		/// </summary>
+		private double? _errorValue;
 		/// <summary>
 		/// Target name for FormulaReference nodes; ResolveReferences turns it into the node's
 		/// single child.
@@ -232,6 +242,24 @@
 			set { _benchmarkSetName = value; }
 		}
 
+		/// <summary>
+		/// The finite number Evaluate yields, without an error, when this node's evaluation fails;
+		/// null leaves the error to the parent. It does not apply to a node excluded by a null
+		/// merged state, which counts as zero and is not an error. It has no effect on hyperlinks
+		/// and predicates.
+		/// </summary>
+		public double? ErrorValue
+		{
+			get { return _errorValue; }
+			set
+			{
+				if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+					throw new ArgumentOutOfRangeException("value", "Error value not finite = " + value.Value.ToString(CultureInfo.InvariantCulture));
+
+				_errorValue = value;
+			}
+		}
+
 		public IExpressionBenchmarkSet BenchmarkSet
 		{
 			get { return _benchmarkSet; }
@@ -323,6 +351,21 @@
 
 					case _attributeBenchmarkSetName:
 						_benchmarkSetName = attributeValue;
+						break;
+
+					case _attributeErrorValue:
+						{
+							if (string.IsNullOrEmpty(attributeValue))
+								throw new InvalidOperationException("Error value not set");
+
+							// A malformed value throws FormatException. NaN and infinity are refused
+							// because the fallback clears the error flag, and nothing further up
+							// would then report them.
+							double errorValue = double.Parse(attributeValue, CultureInfo.InvariantCulture);
+							if (double.IsNaN(errorValue) || double.IsInfinity(errorValue))
+								throw new InvalidOperationException("Error value not finite = '" + attributeValue + "'");
+							_errorValue = errorValue;
+						}
 						break;
 
 					default:
@@ -644,11 +687,29 @@
 
 		#region Evaluate
 		/// <summary>
+		/// Returns the node's value, or its error value when the evaluation fails and one is set.
+		/// The error flag is then cleared, so a parent treats the node like any child that
+		/// succeeded. Example: 12 / 0 with an error value of 0 gives 0 with isError false. Without
+		/// an error value the partial result and the flag are passed on as they are.
+		/// </summary>
+		public double Evaluate(ExpressionEnvironment environment, IExpressionState state, out bool isError)
+		{
+			double result = EvaluateNode(environment, state, out isError);
+			if (isError && _errorValue.HasValue)
+			{
+				isError = false;
+				return _errorValue.Value;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// State flows down the tree: each node merges the state it receives through its specific
 		/// object and hands the result to its children. A null merged state makes the node count as
-		/// zero without error, which lets a specific object exclude a branch.
-		/// </summary>
-		public double Evaluate(ExpressionEnvironment environment, IExpressionState state, out bool isError)
+		/// zero without error, which lets a specific object exclude a branch. This node's own error
+		/// value is applied by Evaluate, not here.
+		/// </summary>
+		private double EvaluateNode(ExpressionEnvironment environment, IExpressionState state, out bool isError)
 		{
 			var mergedState = _nodeSpecific != null ? _nodeSpecific.MergeState(state) : state;
 			if (mergedState == null)
@@ -744,7 +805,8 @@
 				}
 
 			// A zero divisor is skipped and flagged like a failing child. Example: 12 / 0 / 3
-			// gives 4 with isError true.
+			// gives 4 with isError true, which Evaluate replaces when this node has an error
+			// value.
 			case ExpressionNodeType.FunctionDivision:
 				{
 					if (_children.Count > 0)
@@ -1136,8 +1198,8 @@
 
 		#region Serialize
 		/// <summary>
-		/// Writes type and value first, then the name, sort and benchmark attributes, then the
-		/// specific objects' own attributes, then the children. Reference nodes write only the
+		/// Writes type and value first, then the name, sort, benchmark and error value attributes,
+		/// then the specific objects' own attributes, then the children. Reference nodes write only the
 		/// target name and not their resolved child, so reading the XML back yields an unresolved
 		/// reference.
 		/// </summary>
@@ -1247,6 +1309,11 @@
 
 			if (!string.IsNullOrEmpty(_benchmarkSetName))
 				writer.WriteAttributeString(_attributeBenchmarkSetName, _benchmarkSetName);
+
+			// The "R" format keeps every digit, so a saved or cloned node falls back to exactly the
+			// same number.
+			if (_errorValue.HasValue)
+				writer.WriteAttributeString(_attributeErrorValue, _errorValue.Value.ToString("R", CultureInfo.InvariantCulture));
 
 			if (_nodeSpecific != null)
 				_nodeSpecific.SaveAttributesToXml(writer);
